The colormap conversion for value images accepts a zeromin argument, but passing false changes nothing: the colours always spread over 0..max. Images on a high background therefore use only part of the map, and one very bright pixel flattens everything else. With zeromin false the colours should run from the lowest to the highest value, and callers should be able to give an upper clip value, as the grey conversion of a Mat already allows. That grey conversion should offer the same choice of lower end. A constant image should get the lowest colour, a clip at or below the minimum should be ignored when starting there, and default results must not change.

ToColormapColorByteImage declares zeromin with a default of true, but the only scaling it does before the colour lookup is a call to ToGreyByteImage with exp 1 and maxclip 0. The flag never reaches that call. A caller who passes false gets the same picture as one who passes true, with no sign that the request was dropped. The upper end is just as fixed, because maxclip is written as a literal 0 although the grey conversion already understands a positive value there.

The cause sits one level down. The grey conversion reads both min and max with MinMaxLoc, but only max, or maxclip in its place, goes into the scaling, as a factor of 1.0 / divmax. The minimum is read and then ignored. So the colormap method could not honour zeromin just by passing it on; the grey conversion needs a way to move the lower end first.

Take an image with minimum 100 and maximum 300, converted with exp 1. Today the value 100 becomes a third, which is grey level 85, and 150 becomes 0.5, which lands on 128. The lower third of the map is never used. With zeromin false, 100 goes to 0, 150 becomes 50 / 200 = 0.25 and so level 64, and 300 stays at 255. If a single pixel reaches 1000, today's result for 150 is 0.15, or level 38. With a maxclip of 300 it is back at 128 from a zero start, or 64 from a minimum start, and the bright pixel is cut to 1.0 by the existing threshold.

I could do the subtraction inside the colormap method and hand a shifted Mat to the grey conversion. That would make maxclip awkward, since the clip value is meant in the units of the input and would have to be shifted as well. Putting an optional zeromin at the end of the grey overload keeps the range logic in one place, and the colormap method simply passes both values through. Its own new maxclip also goes last with a default of 0, so existing positional and named calls in source keep their meaning.

For the default path I want the arithmetic left exactly as it is, so zeromin true still runs the single ConvertTo with 1.0 / divmax. For the other path I convert to double while subtracting min, and only then scale. One ConvertTo with both a factor and an offset would be shorter, but min times the factor and min over the range can round differently, leaving the darkest pixel a hair below zero just before a fractional power may be applied. Shifting first puts it exactly on 0. Going to double in that first step also means integer input is not rounded or cut along the way.

Two degenerate ranges need a decision. A constant image has max equal to min, so the range is 0; I divide by 1 instead, and since every value is already 0 after the shift, the whole image gets the lowest level. A maxclip at or below the minimum would give an empty or negative range when starting at min, so there I ignore it and keep the true maximum. With zeromin true such a clip still applies as it does now, because the range then starts at zero.

The comment above the colormap's grey call says the map spreads over 0..max, and the one above the clip calls maxclip the divisor; both stop being the full story, so they need new wording. The colormap method also deserves a description of its range arguments, now that they have an effect. The other uses I know of in the program call ToColorDoubleImage and ToByteArray, which this does not touch. Assemblies built against the old signatures would need a rebuild, as with any added optional parameter.

A test should pin the 100, 150, 300 example for both values of zeromin on the grey conversion, and check that the colormap output for false equals the map applied to those grey levels. Further cases are a bright pixel with a clip, a clip below the minimum, a constant image, and an 8-bit input to confirm the shift happens in double. A last one should hold the default call to its present output.

@@ -36,8 +36,10 @@
         ///  Converts a double matrix to type 8Bit.
         /// </summary>
         /// <param name="exp"></param>
+        /// <param name="maxclip">Upper end of the range if positive, otherwise the image maximum</param>
+        /// <param name="zeromin">Start the range at 0 or at the lowest value</param>
         /// <returns></returns>
-        public static Mat ToGreyByteImage(this Mat doublevaluemat, double exp = 1 / 3.0, double maxclip = 0)
+        public static Mat ToGreyByteImage(this Mat doublevaluemat, double exp = 1 / 3.0, double maxclip = 0, bool zeromin = true)
         {
             // Stays null if any step throws, so callers get null rather than an exception; the
             // error is only logged.
@@ -48,14 +50,33 @@
                doublevaluemat.MinMaxLoc(out double min, out double max);
                 var divmax = max;
 
-                // A positive maxclip replaces the image maximum as the divisor, so values above
-                // maxclip end up above 1.0 and are cut back by the threshold below; zero or a
-                // negative value keeps the true maximum.
-                if (maxclip > 0) { divmax = maxclip; }
+                // A positive maxclip replaces the image maximum as the upper end of the range, so
+                // values above maxclip end up above 1.0 and are cut back by the threshold below;
+                // zero or a negative value keeps the true maximum. With zeromin false a maxclip at
+                // or below the minimum would leave no range and is ignored.
+                if (maxclip > 0 && (zeromin || maxclip > min)) { divmax = maxclip; }
                 // Scaled in double, so 8- and 16-bit input is not cut to 0 and 1.
                 using (Mat greyimage = new Mat())
                 {
-                    doublevaluemat.ConvertTo(greyimage, MatType.CV_64FC1, 1.0 / divmax);
+                    if (zeromin)
+                    {
+                        doublevaluemat.ConvertTo(greyimage, MatType.CV_64FC1, 1.0 / divmax);
+                    }
+                    else
+                    {
+                        // A constant image has delta 0; dividing by 1 leaves all its values at 0.
+                        var delta = divmax - min;
+                        if (delta <= 0) delta = 1;
+
+                        // The minimum is taken off before scaling, so it lands exactly on 0: with
+                        // min 100 and max 300 a value of 150 gives 50 / 200 = 0.25.
+                        using (Mat shifted = new Mat())
+                        {
+                            doublevaluemat.ConvertTo(shifted, MatType.CV_64FC1, 1.0, -min);
+                            shifted.ConvertTo(greyimage, MatType.CV_64FC1, 1.0 / delta);
+                            shifted.Release();
+                        }
+                    }
                     greyimage.MinMaxLoc(out  min, out  max);
 
                     // Trunc with threshold 1.0 caps every value at 1.0 and leaves smaller values
@@ -375,7 +396,14 @@
             return matEncOut;
         }
 
-        public static Mat ToColormapColorByteImage(this Mat doublevaluemat,  ColormapTypes colormap= ColormapTypes.Jet, bool zeromin = true)
+        /// <summary>
+        /// Stretches the values linearly to 0..255 and colors them with the given colormap.
+        /// </summary>
+        /// <param name="colormap"></param>
+        /// <param name="zeromin">Start the colormap at 0 or at the lowest value</param>
+        /// <param name="maxclip">Value at the top of the colormap if positive, otherwise the image maximum</param>
+        /// <returns></returns>
+        public static Mat ToColormapColorByteImage(this Mat doublevaluemat,  ColormapTypes colormap= ColormapTypes.Jet, bool zeromin = true, double maxclip = 0)
         {
             if (doublevaluemat == null) return null;
 
@@ -385,9 +413,9 @@
 
             try
             {
-                // exp 1 and maxclip 0 give a linear 0..255 stretch by the maximum, so the colormap
-                // spreads over 0..max.
-                using (var image = ToGreyByteImage(doublevaluemat, exp: 1, maxclip: 0))
+                // exp 1 gives a linear 0..255 stretch, so the colormap spreads over 0..max, or over
+                // min..max with zeromin false; a positive maxclip takes the place of max.
+                using (var image = ToGreyByteImage(doublevaluemat, exp: 1, maxclip: maxclip, zeromin: zeromin))
                 {
                     // ApplyColorMap looks up each 8-bit grey level in the chosen map, Jet by
                     // default, and writes three-channel colors into matEncOut.
